Translators built on this visitor receive text in fragments. A sentence that is only interrupted by a comment, a terminology match, a skipped deletion or embedded content stored as text arrives as several separate text calls, although it reads as one piece. Anything that needs whole phrases has to stitch them together itself.

A translator should be able to ask for contiguous text in a single call. Tag pairs, placeholders, emojis and segment boundaries still separate text, and output order must hold, including for translators that write output of their own. Empty text needs no call in this mode. Translators that do not ask must get exactly today's calls.

The visitor hands every piece of text to HandleText the moment it meets it. VisitText passes text.Text straight through, and the embedded-content branches of VisitTagPair and VisitPlaceholderTag do the same with the stored strings. Nothing relates one piece to the next, so the number of calls reflects how the markup is nested and not how the sentence reads.

That matters because several containers leave no trace in the output. A comment, locked content, a terminology annotation, a surviving revision or surviving feedback simply has its children visited. The subclass is never told that the container was there, yet it sees its effect as an extra split in the text. A deleted revision is worse in a way: it contributes nothing, and the words on either side of it still arrive separately.

Take a segment holding the text "The ", a comment container around "quick", a deleted revision around "er", and the text " fox". Today HandleText is called three times, with "The ", "quick" and " fox". With merging requested it is called once, with "The quick fox". The deletion is still skipped by the same condition; it just stops being a cut.

A second case is embedded content. Suppose a segment has "Press ", a tag pair whose stored texts are "<b>" and "</b>" around "OK", then an ordinary placeholder, then " now". The present lines give "Press ", "<b>", "OK", "</b>", the placeholder, and " now". The new lines give "Press <b>OK</b>", the placeholder, and " now". The pair is already being rendered as text, so it makes sense that it behaves as text here too.

I make this opt-in through a protected flag, MergeAdjacentText, in the same form as ProcessElementsInSegmentOnly. The node tree preview translator derives from this class and overrides all three handlers; it probably makes one node per text call, so changing the granularity under it would alter its output without anyone asking. With the flag off, EmitText calls HandleText immediately, the pending buffer never fills, and each flush returns without doing anything. The calls and their order are therefore the same as now.

The alternative is to leave this to each subclass, joining pieces inside its own HandleText. That is awkward, because a subclass cannot tell when a run has ended: it would have to flush in every handler and again when the walk finishes. The base class knows which containers are transparent and which are not, so the decision belongs here.

The central question is where a run must end. Before HandleTagPair or HandlePlaceholder is called, any pending text has to go out, otherwise a tag would overtake the words in front of it. The inside of a tag pair needs care as well. The override visits the children itself through VisitChildren and then probably closes whatever it opened, so text from inside the pair must be delivered before VisitChildren returns. I therefore make VisitChildren a boundary on both sides: it flushes on entry and again after the last child.

The transparent containers cannot use VisitChildren any more, since that would cut the run at both edges of every comment. They go through a private method, VisitChildrenInCurrentRun, that dispatches the children without flushing. VisitChildren itself delegates to that method between its two flushes, so there is still only one loop over a container.

A buffer always raises the question of who empties it last. If a caller starts the walk directly at a comment container, a lone text element or an embedded-content pair, no enclosing VisitChildren exists to flush afterwards, and text could be lost silently. I count the open VisitChildren calls for this. When none is open, EmitText delivers immediately and VisitChildrenInCurrentRun falls back to VisitChildren, which opens a run and closes it. An embedded pair used as the root then yields its start text, its content and its end text separately, which is less merged than it could be but complete and in order.

Segments need one extra step. VisitSegment sets IsInsideSegment to true and only then visits its children, so relying on the flush at the start of VisitChildren would deliver text from before the segment while the flag already says inside. A subclass can read that flag in HandleText, so I flush before setting it. At the far end the flush inside VisitChildren happens before the flag is cleared, so the segment's own last run is still reported as inside. I leave the existing reset to false as it is; it is a separate matter.

Emojis are the one debatable boundary. The default HandleEmojiPlaceholder only calls HandleText with the text equivalent, so joining it to its neighbours is tempting. But the method is virtual, and an override may emit an image or something else entirely. If pending text were held back, such output would land ahead of the words before it. Flushing before the hook is correct for both the default and any override, at the price of an emoji being a piece of its own.

The same ordering concern applies to a subclass that overrides one of the container visits and writes something before visiting the children. The base class cannot see that write coming, so I expose FlushPendingText as protected and say in the flag's documentation that such code must call it first. This only concerns subclasses that turn merging on. The flag also has to be set before the walk starts, because switching it off halfway would let new text pass text that is still waiting.

Two smaller effects are worth stating. In merged mode an empty run produces no HandleText call, whereas an empty text element does today and still does with the flag off. And a handler that throws leaves the buffer and the counter as they were at that moment; VisitSegment already leaves IsInsideSegment set in that situation, so a visitor is not fit for reuse after a failure in either case. FlushPendingText does clear the buffer before calling the handler, so a handler that visits further markup cannot receive the same text twice.

A test should use a small recording subclass that writes down each handler call in order. It should pin both examples above with merging on, and the same markup with merging off to show the separate calls remain. Beyond that I want a real tag pair with text before, inside and after it, an emoji between two texts, a segment preceded by text with IsInsideSegment recorded for each call, and a walk started directly on a comment container and on a single text element, since those last two are where a buffered design would most easily drop something.

@@ -5,8 +5,11 @@
  * revisions and deleted feedback are skipped, and structure tags are ignored along with their
  * contents. Tags carrying original embedded content are rendered as their stored text instead of
  * as tags. When ProcessElementsInSegmentOnly is set, content is only handled while IsInsideSegment
- * is true, which VisitSegment sets for the duration of a segment.
+ * is true, which VisitSegment sets for the duration of a segment. When MergeAdjacentText is set,
+ * text that is contiguous in the output reaches HandleText in one call, even if it is spread over
+ * several pass-through containers, skipped deletions or embedded content.
  */
+using System.Text;
 using Garletor.Core.Bcm.BcmModel;
 using Garletor.Core.Bcm.BcmModel.Annotations;
 using Garletor.Core.Bcm.BcmModel.Common;
@@ -25,10 +28,27 @@
         /// Set and cleared by VisitSegment; subclasses can read it.
         /// </summary>
         protected bool IsInsideSegment;
+        /// <summary>
+        /// When true, contiguous text is collected and passed to HandleText in one call. Tag pairs,
+        /// placeholders, emojis and segment boundaries end a run of text. Set it before the visit
+        /// starts. An override that writes output of its own outside the Handle methods, or visits
+        /// children without VisitChildren, must call FlushPendingText to keep the output in order.
+        /// </summary>
+        protected bool MergeAdjacentText;
+
+        // Text collected for the current run; only filled when MergeAdjacentText is set.
+        private readonly StringBuilder _pendingText = new StringBuilder();
+        // Number of VisitChildren calls in progress. Each of them flushes before it returns, so
+        // text may only be held back while there is at least one.
+        private int _openContainers;
 
         // Abstract methods
         protected abstract void HandleTagPair(TagPair tagPair) ;
         protected abstract void HandlePlaceholder(PlaceholderTag tag);
+        /// <summary>
+        /// Receives each piece of text as it is met or, when MergeAdjacentText is set, each
+        /// non-empty run of contiguous text.
+        /// </summary>
         protected abstract void HandleText(string text);
 
 
@@ -53,12 +73,15 @@
             if (SegmentTransformerHelpers.TryHandlingAsRegexEmbeddedContent(
                 tagPair, out string startText, out string endText))
             {
-                HandleText(startText);
-                VisitChildren(tagPair);
-                HandleText(endText);
+                EmitText(startText);
+                VisitChildrenInCurrentRun(tagPair);
+                EmitText(endText);
             }
             else
             {
+                // Text in front of the pair has to be out before the pair is opened.
+                FlushPendingText();
+
                 // HandleTagPair receives the pair alone, so the override must visit its children
                 // itself, for example through VisitChildren.
                 HandleTagPair(tagPair);
@@ -76,14 +99,17 @@
             // placeholder handler.
             if (SegmentTransformerHelpers.TryHandlingAsRegexEmbeddedContent(tag, out string text))
             {
-                HandleText(text);
+                EmitText(text);
             }
             else if (tag.Metadata.ContainsKey(EmojiMetadataKey))
             {
+                // An override may emit something other than text, so the run ends here.
+                FlushPendingText();
                 HandleEmojiPlaceholder(tag);
             }
             else
             {
+                FlushPendingText();
                 HandlePlaceholder(tag);
             }
         }
@@ -95,11 +121,14 @@
                 return;
             }
 
-            HandleText(text.Text);
+            EmitText(text.Text);
         }
 
         public override void VisitSegment(Segment segment)
         {
+            // Text from before the segment must not be handled with IsInsideSegment already set.
+            FlushPendingText();
+
             // Reset to false afterwards, not to its earlier value.
             IsInsideSegment = true;
             VisitChildren(segment);
@@ -108,12 +137,12 @@
 
         public override void VisitCommentContainer(CommentContainer commentContainer)
         {
-            VisitChildren(commentContainer);
+            VisitChildrenInCurrentRun(commentContainer);
         }
 
         public override void VisitLockedContentContainer(LockedContentContainer lockedContentContainer)
         {
-            VisitChildren(lockedContentContainer);
+            VisitChildrenInCurrentRun(lockedContentContainer);
         }
 
         public override void VisitRevisionContainer(RevisionContainer revisionContainer)
@@ -121,7 +150,7 @@
             // Only deletions are skipped; every other revision type is visited.
             if (revisionContainer.RevisionType != RevisionType.Delete)
             {
-                VisitChildren(revisionContainer);
+                VisitChildrenInCurrentRun(revisionContainer);
             }
         }
 
@@ -130,7 +159,7 @@
             // Feedback marked as a deletion is skipped; every other feedback type is visited.
             if (feedbackContainer.FeedbackType != FeedbackType.Delete)
             {
-                VisitChildren(feedbackContainer);
+                VisitChildrenInCurrentRun(feedbackContainer);
             }
         }
 
@@ -141,7 +170,7 @@
 
         public override void VisitTerminologyContainer(TerminologyAnnotationContainer terminologyAnnotation)
         {
-            VisitChildren(terminologyAnnotation);
+            VisitChildrenInCurrentRun(terminologyAnnotation);
         }
 
         // Emojis are rendered using the TextEquivalent of their definition.
@@ -150,8 +179,59 @@
             HandleText(tag.Definition.TextEquivalent);
         }
 
+        /// <summary>
+        /// Visits the children of a container. Their text is never merged with text before or
+        /// after the container, and all of it has been handled when this method returns.
+        /// </summary>
         protected void VisitChildren(MarkupDataContainer container)
         {
+            FlushPendingText();
+
+            _openContainers++;
+            VisitChildrenInCurrentRun(container);
+            FlushPendingText();
+            _openContainers--;
+        }
+
+        /// <summary>
+        /// Passes the text collected so far to HandleText and ends the current run. Does nothing
+        /// when no text is pending.
+        /// </summary>
+        protected void FlushPendingText()
+        {
+            if (_pendingText.Length == 0)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that visits more markup does not see the text again.
+            var text = _pendingText.ToString();
+            _pendingText.Clear();
+            HandleText(text);
+        }
+
+        private void EmitText(string text)
+        {
+            // Without an open container nothing would flush the text later.
+            if (!MergeAdjacentText || _openContainers == 0)
+            {
+                HandleText(text);
+                return;
+            }
+
+            _pendingText.Append(text);
+        }
+
+        // For containers that leave no trace in the output: text continues across their edges.
+        private void VisitChildrenInCurrentRun(MarkupDataContainer container)
+        {
+            // The visit started at this container, so it has to open a run itself.
+            if (_openContainers == 0)
+            {
+                VisitChildren(container);
+                return;
+            }
+
             // Each child dispatches back to its matching Visit method through AcceptVisitor.
             foreach (var child in container)
             {
